Quick-equip failure messages are unreliable. Once the generic "You are missing the required item." text has been shown, later missing-item messages no longer name the item. Triggering an action whose item cannot be equipped does nothing visible, and also forgets which item was last quick-equipped. Players should always be told which item failed and why, and a failed attempt should leave the remembered item alone.

One notification object, m_autoswitchTargetNotFound, is reused for every message, so whatever is set on it persists. SetAutoswitchTarget treats its two branches unevenly: with a definition it sets only the format arguments, and without one it replaces Text with a fixed sentence. Nothing in the first branch puts the localized text back. After one id that resolves to no definition, the format arguments are still updated, but the sentence they belong to has gone.

The second gap is in EquipAutoswitchTarget. The result of the fuzzy lookup is cast to MyEquipmentItem and assigned straight to m_lastEquippedItem, and the toolbar is touched only when the cast succeeds. When the match is some other kind of item, the player gets no feedback and the field becomes null. Since UnquipAutoswitchTarget acts on that field, a failed attempt also discards the item that a later trigger should put away.

Take an unresolved id followed by a missing item displayed as "Hammer". Today the second message still reads "You are missing the required item."; with Text set back to Notification_ItemAutoswitch_MissingItem in the resolved branch, it uses the localized sentence with "Hammer" as its argument. Next, take a hammer recorded as last equipped and an action that matches an item displayed as "Apple" which is not a MyEquipmentItem. Today nothing is shown and the record turns null; afterwards the player reads "Apple cannot be equipped." and the hammer stays recorded.

I could create a fresh notification for each failure, which would avoid stale text, but repeated key presses would then probably stack messages. Keeping the shared object and setting Text in every branch is enough. The not-equippable case needs its own wording, because telling someone they lack an item they are carrying would be wrong. It takes its name from the same item-or-tag lookup and has a generic sentence when that finds nothing. For the record, I cast into a local first and assign the field only on success. The new sentences go through MyStringId.GetOrCompute, as the existing fallback does, so they are not localized yet. I still have to check that a string registered this way has its {0} filled in like the localized one.

The generic sentences have no placeholder, so arguments left over from an earlier message should do no harm there. The comments on both fields need updating: the record no longer follows every call, and the notification now covers two kinds of failure. Tests should pin down the order-dependent cases: an unresolved id and then a resolved one, a not-equippable message and then a missing-item one, and a failed equip between equipping an item and triggering it again. A successful equip should still reach AddItemToToolbar with the same arguments.

@@ -42,14 +42,15 @@
         private MyInventoryBase m_inventory;
 
         /// <summary>
-        /// Records the item from the latest EquipAutoswitchTarget call; UnquipAutoswitchTarget acts
-        /// on this item.
+        /// Records the item from the latest successful EquipAutoswitchTarget call;
+        /// UnquipAutoswitchTarget acts on this item.
         /// </summary>
         private MyEquipmentItem m_lastEquippedItem;
 
         /// <summary>
-        /// Reused for every missing-item message; SetAutoswitchTarget fills in its text before each
-        /// display.
+        /// Reused for every failed quick equip, so its text has to be set before each display:
+        /// SetAutoswitchTarget does so for a missing item, SetAutoswitchTargetNotEquippable for an
+        /// item that cannot be equipped.
         /// </summary>
         private MyHudNotification m_autoswitchTargetNotFound = new MyHudNotification(MyMedievalTexts.Notification_ItemAutoswitch_MissingItem,
                                                                                         2500,
@@ -129,6 +130,8 @@
             var definition = MyInventoryItemDefinition.GetItemOrTagDefinition(definitionId);
             if (definition != null)
             {
+                // An earlier message may have replaced the text, so set it again.
+                m_autoswitchTargetNotFound.Text = MyMedievalTexts.Notification_ItemAutoswitch_MissingItem;
                 m_autoswitchTargetNotFound.SetTextFormatArguments(new object[] { definition.DisplayNameText });
             }
             else
@@ -178,15 +181,34 @@
             EquipAutoswitchTarget(definitionId);
         }
 
+        private void SetAutoswitchTargetNotEquippable(MyDefinitionId definitionId)
+        {
+            var definition = MyInventoryItemDefinition.GetItemOrTagDefinition(definitionId);
+            if (definition != null)
+            {
+                m_autoswitchTargetNotFound.Text = MyStringId.GetOrCompute("{0} cannot be equipped.");
+                m_autoswitchTargetNotFound.SetTextFormatArguments(new object[] { definition.DisplayNameText });
+            }
+            else
+            {
+                m_autoswitchTargetNotFound.Text = MyStringId.GetOrCompute("The requested item cannot be equipped.");
+            }
+        }
+
         private void EquipAutoswitchTarget(MyDefinitionId id)
         {
-            // Repeats the inventory lookup; if the match is not an equipment item, this is null
-            // and the toolbar is left unchanged.
-            m_lastEquippedItem = MyInventoryTagExtensions.FindItemFuzzy(m_inventory, id) as MyEquipmentItem;
-            if (m_lastEquippedItem != null)
-            {
-                MyToolbarHelper.AddItemToToolbar(MyLocalToolbar.Current, m_lastEquippedItem, true, true);
-            }
+            // Repeats the inventory lookup; if the match is not an equipment item, the player is
+            // told so, and the toolbar and the last equipped item are left unchanged.
+            var equipmentItem = MyInventoryTagExtensions.FindItemFuzzy(m_inventory, id) as MyEquipmentItem;
+            if (equipmentItem == null)
+            {
+                SetAutoswitchTargetNotEquippable(id);
+                MyHud.Notifications.Add(m_autoswitchTargetNotFound);
+                return;
+            }
+
+            m_lastEquippedItem = equipmentItem;
+            MyToolbarHelper.AddItemToToolbar(MyLocalToolbar.Current, m_lastEquippedItem, true, true);
         }
 
         private void UnquipAutoswitchTarget()
